The record screen tests seed a single property, 601. A save or delete that ignored the property id and hit every row of the same source would still pass, because there is no other row to damage. We want a second property present in every test. The address change, the owner change and the delete should each show that it keeps its street, owner, use and service. Opening the screen with the second property's key should show that property and not 601, and an unknown key should show neither. All existing checks stay.

The header says each test starts from reset databases, a session held in cookies and one property. That last part is the weakness. The screen is keyed by source and property id, yet the seeded property rows never give the property id anything to tell apart. Any statement that filters on the source alone, or on nothing, behaves the same as a correct one.

Take the address change. The test reads the street where the source is MTULUM and the id is 601, and expects HIDALGO. Suppose the save were keyed only by CveFteMT. Row 601 still gets HIDALGO and the assertion passes. With a second row under MTULUM whose street is Reforma, the same faulty save turns that street into HIDALGO too, and a check expecting Reforma fails.

The delete has the same hole and a worse consequence. Today it sums three counts restricted to property 601 and expects 0L. A delete that emptied AlPredio, AL23EvdeRelUsoDestino and PredioServicios completely would give 0L as well. If property 602 has exactly one row in each of those tables, the matching sum for 602 has to be 3L, and the over-broad delete gives 0. Since each count is at most 1 in the seeded data, 3L can only mean that all three rows are still there.

I put the second property in the constructor rather than in the individual tests. The owner change, the address change, the delete and the key lookups all need it, and repeating such a wide insert in each would be noise. The constructor already holds the rows shared by all tests, so this is the natural place. It goes in a batch of its own, so the comments about the 601 batch remain true as they stand.

Property 602 belongs to the same source and the same owner, 40, and uses the same address codes. That is deliberate: the more the two rows share, the more kinds of careless filter the test can catch. A save that matched on owner instead of property, for example, would move 602 to owner 41 as well. What differs is what the checks need to see: the cadastral key 09-001-0602, the street, the house number, the land area, and a use of type 5 where 601 has type 4. The tax rate and urbanization coefficient go straight into its insert, so it is complete enough to open on the screen.

The check on the untouched property is the same after each write, so I want it in one helper beside Default. It reads the street, the owner and the summed counts, and compares them with Reforma, 40L and 3L. Comparing with long literals follows what the comment on Default says about integer columns. That comment names only 41L and 0L as the values in use, so it has to be reworded to stay accurate.

The street comparison also relies on case. The address test reads its own street back upper-cased, so a save that rewrote 602 with its own values would probably leave REFORMA rather than Reforma. The mixed-case seed therefore notices even a rewrite that keeps the words, which is stricter than only checking that Hidalgo did not arrive there.

On the reading side, the unknown-key test asserts only that key 999 does not show 09-001-0601. With two properties that is half an answer, because a fallback to the last row would show 09-001-0602 and go unnoticed. I want both values excluded. The opposite case belongs next to it: displaying DSP,MTULUM,602 must contain 09-001-0602 and must not contain 09-001-0601. A screen that always opened the first property of the source would fail on both counts there.

Two comments elsewhere speak of a single property: the header, and the note about the municipality and locality rows, which refers to the property's address columns. Both need to speak of two. Existing assertions keep their expected values. The ones on stored rows that I touch name id 601 explicitly, so the extra rows do not alter what they read. I stay with the cadastral key for the display check, since other texts could plausibly appear in lists on the page whichever property is open.

One thing still has to be checked when the tests are run: that the screen opens property 602 without a construction or a boundary of its own. I expect it does, because a bare plot is probably an ordinary record, and I would rather keep the second property small than copy every child row. If any of the new checks fails, that points at the screen's key handling and not at the seeded data, which is the distinction these tests lack now.

@@ -1,7 +1,9 @@
 /*
  * Drives the property record screen through TestRoot against seeded data. Each test starts from
- * reset databases, a session held in cookies and one property. The property comes with its owner,
- * lookup rows, a boundary, a service, a construction and a use. A test requests the page in
+ * reset databases, a session held in cookies and two properties. Property 601 is the one the tests
+ * change; it comes with its owner, lookup rows, a boundary, a service, a construction and a use.
+ * Property 602 shares the owner and lookup rows and has a service and a use of its own; it must
+ * stay as seeded whatever is done to 601. A test requests the page in
  * display, update or delete mode and, where needed, posts the rendered form back with changed
  * fields, then reads the stored row with a scalar query. The constructor and Dispose bracket every
  * test, so the cookie session does not carry over to later tests. The W0001 prefix on posted field
@@ -59,9 +61,21 @@
             + "INSERT INTO AL23PredioConstruccion (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, PredioConstruccionAreaMts, PredioConstruccionValor) VALUES ('MTULUM', 601, 1, 5, 'B', 85.5, 42750); "
             + "INSERT INTO AL23EvdeRelUsoDestino (CveFteMT, PredioId, TipoInmueblePredioId) VALUES ('MTULUM', 601, 4); "
             + "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaDefinicion) VALUES ('MTULUM', 1, 'S1', 'Z1', 'Zona uno')");
+         // Property 602 has the same source and owner as 601, so a save or delete that filters on
+         // too little reaches it as well. It has exactly one use and one service, which
+         // AssertNeighbourUntouched counts.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha, PredioStatus, PredioTipo, PredioCalle, PredioNumExt, "
+            + "CvePersona, RegimenPropiedadId, TenenciaId, CondicionFisicaId, CatastroPoblacionId, EjercicioAvaluoActual, ZonaId, "
+            + "CoeficienteZonaId, CoeficienteUbicacionId, CoeficienteFrenteId, CoeficienteSuperficieId, PobSectorId, PobSectorZonaId, "
+            + "PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioValorM2, PredioTotalTerreno, "
+            + "PredioTasaImpuesto, CoeficienteUrbanizacionId) "
+            + "VALUES ('MTULUM', 602, '09-001-0602', '2024-03-01 00:00:00', 'A', 'U', 'Reforma', '14', 40, 1, 1, 1, 1, 2024, 3, 1, 1, 1, 1, 'S1', 'Z1', "
+            + "'MEX', '23', '001', '001', '009', '0001', 350, 90, 0.0125, 1); "
+            + "INSERT INTO PredioServicios (CveFteMT, PredioId, ServiciosPrediosId) VALUES ('MTULUM', 602, 2); "
+            + "INSERT INTO AL23EvdeRelUsoDestino (CveFteMT, PredioId, TipoInmueblePredioId) VALUES ('MTULUM', 602, 5)");
          // The municipality and locality rows sit in the TELSALIA database and carry the same
-         // country, entity, region, district, municipality and locality codes as the property's
-         // address columns.
+         // country, entity, region, district, municipality and locality codes as the address
+         // columns of both properties.
          TestRoot.Execute("TELSALIA", "INSERT INTO XIMUNICIPIOS (NombreMunicipio, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio) VALUES ('TULUM', 'MEX', '23', '001', '001', '009'); "
             + "INSERT INTO XILOCALIDADES (NombreLocalidad, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad) VALUES ('TULUM CENTRO', 'MEX', '23', '001', '001', '009', '0001')");
       }
@@ -84,11 +98,24 @@
 
       /// <summary>
       /// Reads one value from the DEFAULT database; integer columns come back as long, which is why
-      /// the asserts compare with 41L and 0L.
+      /// the asserts compare with long literals such as 41L and 0L.
       /// </summary>
       static object Default(string sql)
       {
          return TestRoot.Scalar("DEFAULT", sql);
+      }
+
+      /// <summary>
+      /// Checks that property 602 still has the street, owner, use and service it was seeded with,
+      /// after a test has changed or deleted property 601.
+      /// </summary>
+      static void AssertNeighbourUntouched()
+      {
+         Assert.Equal("Reforma", Default("SELECT PredioCalle FROM AlPredio WHERE CveFteMT = 'MTULUM' AND PredioId = 602"));
+         Assert.Equal(40L, Default("SELECT CvePersona FROM AlPredio WHERE CveFteMT = 'MTULUM' AND PredioId = 602"));
+         // One row is seeded in each of the three tables, so only a sum of three means that none
+         // of them is gone.
+         Assert.Equal(3L, Default("SELECT (SELECT COUNT(*) FROM AlPredio WHERE PredioId = 602) + (SELECT COUNT(*) FROM AL23EvdeRelUsoDestino WHERE PredioId = 602) + (SELECT COUNT(*) FROM PredioServicios WHERE PredioId = 602)"));
       }
 
       [Fact]
@@ -118,6 +145,7 @@
          // The street is typed in mixed case and read back upper-cased, so the save upper-cases
          // it.
          Assert.Equal("HIDALGO", Default("SELECT PredioCalle FROM AlPredio WHERE CveFteMT = 'MTULUM' AND PredioId = 601"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
@@ -131,6 +159,7 @@
          TestRoot.Submit(Page, "UPD,MTULUM,601", html, "W0001EENTER.", "W0001CVEPERSONA", "41");
 
          Assert.Equal(41L, Default("SELECT CvePersona FROM AlPredio WHERE CveFteMT = 'MTULUM' AND PredioId = 601"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
@@ -143,6 +172,7 @@
          // The three counts are summed so that a single zero shows the property, its uses and its
          // services are all gone.
          Assert.Equal(0L, Default("SELECT (SELECT COUNT(*) FROM AlPredio WHERE PredioId = 601) + (SELECT COUNT(*) FROM AL23EvdeRelUsoDestino WHERE PredioId = 601) + (SELECT COUNT(*) FROM PredioServicios WHERE PredioId = 601)"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
@@ -162,9 +192,20 @@
       [Fact]
       public void AnUnknownKeyOpensNoProperty()
       {
-         // Key 999 has no property, so the form must not be filled from property 601.
+         // Key 999 has no property, so the form must not be filled from property 601 or 602.
          string html = Text(TestRoot.Request(Page, "UPD,MTULUM,999"));
 
+         Assert.DoesNotContain("value=\"09-001-0601\"", html);
+         Assert.DoesNotContain("value=\"09-001-0602\"", html);
+      }
+
+      [Fact]
+      public void DisplayFollowsTheKeyToTheSecondProperty()
+      {
+         // Both properties belong to the same source, so only the property id selects 602.
+         string html = TestRoot.Request(Page, "DSP,MTULUM,602");
+
+         Assert.Contains("value=\"09-001-0602\"", html);
          Assert.DoesNotContain("value=\"09-001-0601\"", html);
       }
    }
